Groups built for operators and syntactic factors all carry position 0, so anything reporting on a group cannot say where in the rule body it actually starts. Importer code needs a group's first symbol and a meaningful source position, taken from the symbols inside it.

CreateGroup builds every AlternationGroup, ConcatenationGroup, ConjunctionGroup, NegationGroup and RepetitionGroup with a charPos of 0 and null text. The operands are only added afterwards, through GetTokenList().AddRange(replacement) in the declaration statement, so the group itself never learns a real position. The class already has a depth-first walk, GetSymbols, that finds the first and last SymbolToken inside a group and its nested groups. Nothing can use it, though, because both overloads are private and nothing in the class calls the out-parameter one.

I want two internal members. FirstSymbol runs the existing out-parameter GetSymbols and returns the earliest symbol. SymbolCharacterPosition returns that symbol's CharacterPosition, or the group's own charPos field when the group holds no symbol. I use the field rather than recomputing a position elsewhere because Transform already copies the outer group's charPos onto the inner group it unwraps. The fallback therefore reflects the outer bracket position in that case. I would rather reuse GetSymbols than write a second tree walk, since its documented order (first keeps the earliest symbol found) is exactly what a start position needs. I also leave CreateGroup's constructor calls alone. The operands do not exist yet when the group is constructed, so a position cannot be computed at that point.

Tokens can be null, and the HasTokens comment says so explicitly. GetSymbols would throw on a null list in its foreach, so FirstSymbol checks HasTokens first and returns null for an empty or list-less group. A test should pin three cases. A ConcatenationGroup made by CreateGroup and then given symbols at positions 5 and 9 should have FirstSymbol at 5 and SymbolCharacterPosition 5, where today only 0 is available. An empty group from CreateGroup should give a null FirstSymbol and position 0. A group whose first child is a nested group holding a symbol at 12 should report 12, because the walk recurses before it reaches later siblings.

The comment in CreateGroup saying every group gets position 0 stays true. I extend it to point readers at the new position so it does not look like a dead end.

@@ -103,6 +103,38 @@
         }
 
         /// <summary>
+        /// The earliest symbol in the group, searching nested groups depth first, or null when
+        /// the group holds no symbol.
+        /// </summary>
+        internal SymbolToken FirstSymbol
+        {
+            get
+            {
+                if (!this.HasTokens)
+                {
+                    return null;
+                }
+
+                SymbolToken first, last;
+                this.GetSymbols(out first, out last);
+                return first;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first symbol in the group, or the group's own position when it holds
+        /// no symbol.
+        /// </summary>
+        internal Int32 SymbolCharacterPosition
+        {
+            get
+            {
+                SymbolToken first = this.FirstSymbol;
+                return first != null ? first.CharacterPosition : this.charPos;
+            }
+        }
+
+        /// <summary>
         /// initialCharPos is the offset of the group's inner text, and it is passed unchanged to
         /// every nested child.
         /// </summary>
@@ -172,7 +204,8 @@
         /// </summary>
         internal static OperationGroup CreateGroup(List<StatementToken> replacement, NonTerminalSymbolDeclarationStatement statement, StatementTokenType tokenType, Object info)
         {
-            // Every group built here gets position 0 and null text.
+            // Every group built here gets position 0 and null text; once its operands are added,
+            // SymbolCharacterPosition gives the position of its first symbol instead.
             Int32 charPos = 0;
 
             switch(tokenType)
